Pressing Enter in the page box with a number outside the available pages does nothing. With 5 pages, typing 7 leaves the user where they were, with the 7 still in the box and no hint why. Many people type a large number precisely to reach the end.

Please let a screen opt in, from XAML or code, to having such numbers taken to the nearest valid page: too high goes to the last page, below 1 goes to the first. It must be off by default so existing screens behave as they do now. Text that does not parse as an integer, and an empty result, should still be ignored.

The Enter branch of txtCurrent_KeyDown parses the text of the page box and then demands that the number lies between 1 and PageCount. Only when both hold does it store PageIndex and call PageChanged. When the range check fails there is no other path, so the rejected number stays in the box while PageIndex keeps its old value. The control ends up displaying a page it is not on, and the user gets no response to the key press.

Take PageCount 5 with the user on page 3. Typing 7 and pressing Enter parses to 7, passes the lower bound, fails 7 <= 5, and nothing moves: PageIndex is 3 and the box reads 7. Typing 0 fails the lower bound with the same silent outcome. Under the new behaviour, with the option on, 7 becomes 5 and 0 becomes 1 before the range check runs. The check then passes, PageIndex takes the new value and PageChanged follows, which refreshes the display and then notifies, so the box ends up showing the page actually reached.

I want this to be a choice for each screen, not a new rule for everyone. Several view models share this control and probably load data when the page changes, so turning an ignored key press into a page change everywhere would start loads that do not happen today. A bool that defaults to false keeps every current screen on the same path: the number goes to the range check untouched, and 7 out of 5 is still ignored. The existing assignments to PageIndex and PageCount are not involved at all.

The natural form for the switch is a dependency property with a plain wrapper, because that is how the page number is already exposed here. It can then be set as an attribute in XAML, bound, or assigned in code by a view model that holds the control. A constructor argument would not suit a control created from markup, and a second event for rejected input would push the same arithmetic onto every screen that wants this.

The limiting has to sit between the parse and the range check, and I keep the range check in place instead of replacing it. That matters for an empty result. Some callers set PageCount to 0, and others compute it by rounding a total up, which gives 0 when nothing matches. With PageCount 0, typing 4 is first lowered to 0 and then raised to 1. The check 1 <= 0 still fails, so no page change is raised for a list that has no pages. Lowering first and raising second also means the helper never returns anything below 1.

Text that int.TryParse refuses stays ignored in both modes. That covers "abc" and an empty box, and also a string of digits too long for an int, such as 99999999999. The last one is arguably a request for the last page, but treating it so would need a wider parse for input that nobody plausibly types into a page box, so I accept that limit and say so in the documentation of the property.

One consequence deserves mention. With the option on and the user already on page 5 of 5, typing 7 raises PageIndexChanging with 5 again. This matches what typing 5 does today, since the Enter branch never compares the number with the current page, so I see no reason to special-case it. It also makes sure the stray 7 is replaced in the box.

A test should pin the default first: option off, PageCount 5, PageIndex 3, text 7, Enter, and expect no event and PageIndex still 3. With the option on, 7 should give 5, 0 should give 1, and 4 should give 4, each with a single event carrying that number. PageCount 0 with text 4, and text "abc" with 5 pages, should raise nothing in either mode. The comments describing what Enter accepts also need to mention the option, because they would otherwise be wrong for a screen that turns it on.

@@ -4,6 +4,8 @@
  * changes the page. Setting PageCount refreshes the display, but setting PageIndex alone does not.
  * For that reason, paths that move the page call PageChanged, which refreshes and then notifies.
  * SetCurPage(int) only rewrites the page text, with no event and no button changes.
+ * Enter ignores a page number that is out of range, unless ClampPageInput is on, in which case
+ * it goes to the nearest valid page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,12 @@
         public static readonly DependencyProperty PageIndexProperty = DependencyProperty.Register(
             "PageIndex", typeof(int), typeof(PagerUserControl), new PropertyMetadata(1));
 
+        /// <summary>
+        /// 设置或获取是否将超出范围的输入页号调整为最近有效页的 <see cref="DependencyProperty"/>。
+        /// </summary>
+        public static readonly DependencyProperty ClampPageInputProperty = DependencyProperty.Register(
+            "ClampPageInput", typeof(bool), typeof(PagerUserControl), new PropertyMetadata(false));
+
 
         public PagerUserControl()
         {
@@ -140,6 +148,18 @@
             }
         }
 
+        /// <summary>
+        /// 输入的页号超出范围时，是否跳转到最近的有效页（默认为 false，即忽略该输入）。
+        /// </summary>
+        /// <remarks>
+        /// Text that does not parse as an int is ignored either way.
+        /// </remarks>
+        public bool ClampPageInput
+        {
+            get { return (bool)GetValue(ClampPageInputProperty); }
+            set { SetValue(ClampPageInputProperty, value); }
+        }
+
         private void FirstButton_Click(object sender, RoutedEventArgs e)
         {
             PageIndex = 1;
@@ -187,15 +207,37 @@
 
         }
 
+        /// <summary>
+        /// 将页号调整到 1 与总页数之间
+        /// </summary>
+        /// <param name="page"></param>
+        private int LimitPage(int page)
+        {
+            if (page > PageCount)
+            {
+                page = PageCount;
+            }
+
+            // Checked last, so the result is 1 even when PageCount is 0.
+            return page < 1 ? 1 : page;
+        }
+
         private void txtCurrent_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
                 var page = 0;
-
-                // Enter accepts only a number from 1 to PageCount. With 5 pages, "7" or "abc" is
-                // ignored and the page stays the same.
-                if (int.TryParse(txtCurrent.Text, out page) && page >= 1 && page <= PageCount)
+                var isNumber = int.TryParse(txtCurrent.Text, out page);
+
+                // With 5 pages and ClampPageInput on, "7" becomes 5 and "0" becomes 1.
+                if (isNumber && ClampPageInput)
+                {
+                    page = LimitPage(page);
+                }
+
+                // Only a number from 1 to PageCount is accepted. With 5 pages, "abc" is ignored,
+                // and so is "7" when ClampPageInput is off. With no pages everything is ignored.
+                if (isNumber && page >= 1 && page <= PageCount)
                 {
                     PageIndex = page;
                     PageChanged();
